While the device connection is not established, the user interface is covered by the connection notice and locked, and the host has no say in it. It cannot take the notice away to let someone look at the interface behind it, and it gets no direct word that the notice appeared or went. Let hosts switch the notice off and on at any time, including before initialization, with the lock following it. Let them also ask whether it is showing and be told when that changes. Hosts that touch none of this must see today's behaviour.

The decision to cover the user interface is made entirely inside the connection handler. It looks at one thing, whether dtmInfo.ConnectionState equals DtmConnectionState.Established. If it does, an existing protector is disposed and the GUI lock is given back. In every other state the handler goes on to the branch that builds a protector when there is none. Nothing outside the class takes part in that decision.

The result of that decision is hidden too. The only record of it is the private field _DtmOnlineProtector, whose comment says it is non-null only while the connection is not established, and that exactly one lock is outstanding while it exists. That field is precisely the answer a host would want, but no member passes it on. A host would have to infer it, probably from the lock level, and a lock taken for some other reason would look just the same.

The two needs belong together. A host that offers a button such as "look at the interface anyway" has to know when the notice is up in order to show the button, and then has to be able to take the notice down. A switch without a notification leaves the host guessing when to offer it, and a notification without a switch only tells it about something it cannot change. So I want one boolean option, one read-only state and one change event.

The option is OnlineProtectorEnabled, and it starts as true, so a host that never touches it gets the same decision as now. I put it into the existing condition: the removal branch is taken when the option is off or when the connection is established. That branch already does what switching off requires, including giving back the lock, so there is no second copy of the teardown that could drift away from the first.

I consider leaving the handler alone and adding a plain method that disposes the protector. That fails on the next notification: the field is null again, the state is still something other than Established, and the handler builds a new protector straight away. The wish to keep the notice away has to be remembered, and it has to be consulted where the decision is made. A stored flag read by the handler does both.

Another possibility is to hide the protector by its visibility and keep it alive. I reject that because the lock is tied to the life of the protector, not to whether it can be seen. The notice would go and the interface behind it would stay locked, which is little use to someone who wants to look through it. Disposing the protector and building a fresh one later keeps the rule of one lock per protector intact.

Changing the option has to act at once, not at the next connection change, which may be a long way off. Initialization already has the right idiom: right after subscribing, it calls the handler once with the current DtmInfo. The setter does the same. To do so it needs to know whether tracking has started, because tracking begins only when RootMenuAccess is None. I keep the object whose changes are followed in _ConnectionStateSource, set next to the subscription. While it is null the setter only stores the value.

That gives the early case for free. A derived control can switch the notice off before InitializeUserInterface; the value is stored, tracking starts later, and the first handler call finds the option off and shows nothing. With any other RootMenuAccess the source stays null and the option has no effect, which matches the comment that no protector is ever shown in that configuration. I type the field as object because it is only ever handed on as the sender, and the handler already ignores senders that are not IDtmInfo.

Take a device that is not connected when the interface is initialized. Under the present lines a protector is added, one lock is held, and both stay until the state becomes Established. Under the new lines the start is identical, with IsOnlineProtectorShown reading true. If the host then sets OnlineProtectorEnabled to false, the handler enters the removal branch, the protector is disposed, the field becomes null, the one lock is released and IsOnlineProtectorShown reads false, all while the connection is still down.

Continue from there with the connection coming up and dropping again. Today the drop brings the protector back. With the option off neither notification changes anything, because there is no protector to remove and the building branch is not reached. When the host sets the option to true while the connection is down, the setter runs the handler, a new protector is added and one lock is taken. I do not let the option reset itself on reconnection, since a setting that flips back on its own is hard for a host to reason about.

The event needs care about its moment. I raise OnlineProtectorShownChanged as the last step in both branches: after AddControl when the notice goes up, and after EndGuiLock when it comes down. A subscriber therefore sees state and lock already settled. It may even switch the option off from inside the event; the nested handler call then finds a complete protector, removes it and releases its lock, and nothing is left to run in the outer call that depends on it. Because the event sits inside the block guarded by the null test, a notification that changes nothing stays silent.

One visible consequence is that the first event can arrive while InitializeUserInterface is still running, because the handler is called there with the current state. That is proper, since the notice really does appear at that point, but the event's comment should say so. Dispose drops the new event's subscribers beside those of UserInterfaceInitialized and forgets the source, so a later change of the option only stores a value.

For existing callers nothing moves. DtmUserInterfaceBase creates the logic object with itself, forwards initialization, UserInterfaceInitialized and the root menu manager, and offers the logic to derived controls through its protected ControlLogic property. All of those members keep their shape, and ControlLogic is how derived controls reach the new ones. I leave IDtmUserInterface alone, because a new member there would oblige every implementer to follow. The comments at the top of the file and on the handler need mending, since the connection is no longer the only reason for removal.

A test should use a fake control and bridge with a settable connection state and count locks. With the option untouched, going offline and then Established should add one protector, balance the lock and raise the event twice. Switching off while offline should release the lock and raise once, and further offline notifications should do nothing. Switching on again should restore the notice at once when offline and do nothing when Established. Switching off before initialization should produce no protector, no lock and no event. Whether AddControl copes with repeated protectors over one lifetime still has to be checked, though ordinary reconnects probably exercise that already.

@@ -5,8 +5,9 @@
  * builder and broadcasts an initialize message. When the root menu is not accessible, it also
  * starts following the device connection state. While the connection is not established, a
  * protector control is added and a GUI lock is held, and both are released once the connection is
- * established. The root menu manager is created on first access and reports root item changes as
- * GUI messages.
+ * established or the host switches the protector off through OnlineProtectorEnabled. Hosts can read
+ * whether the protector is shown and are notified when that changes. The root menu manager is
+ * created on first access and reports root item changes as GUI messages.
  */
 using System;
 using ZenbeFen.GenericUI.Logic.Components;
@@ -42,6 +43,16 @@
         /// BeginGuiLock from this class is outstanding, matched by EndGuiLock when it is disposed.
         /// </summary>
         private IDtmOnlineProtector _DtmOnlineProtector = null;
+        /// <summary>
+        /// Value of OnlineProtectorEnabled; while false, the connection handler removes an existing
+        /// protector and creates no new one.
+        /// </summary>
+        private bool _OnlineProtectorEnabled = true;
+        /// <summary>
+        /// Object whose connection state is followed; null until InitializeUserInterface starts the
+        /// tracking, and it stays null when the configuration needs no protector.
+        /// </summary>
+        private object _ConnectionStateSource = null;
 
         public DtmUserInterfaceLogic(IDtmUserInterface control)
         {
@@ -60,6 +71,9 @@
                 // Drops every UserInterfaceInitialized subscriber, so none of them is called or
                 // referenced from this object after disposal.
                 UserInterfaceInitialized = null;
+                OnlineProtectorShownChanged = null;
+                // Without a source, a later change of OnlineProtectorEnabled only stores the value.
+                _ConnectionStateSource = null;
 
                 if (_RootMenuManager != null)
                 {
@@ -144,6 +158,8 @@
             // access value this class never shows a protector.
             if (DtmBridge.GuiConfiguration.DtmSettings.RootMenuAccess == EddAccessType.None)
             {
+                // Remembered so that OnlineProtectorEnabled can re-evaluate the state on demand.
+                _ConnectionStateSource = DtmBridge.DtmInfo;
                 DtmBridge.DtmInfo.ConnectionStateChanged += new EventHandler(OnDtmConnectionStateChanged);
                 // Calls the handler once with the current state, so the protector reflects the
                 // state at initialization and not only after the next change.
@@ -228,6 +244,60 @@
         }
         #endregion
 
+        #region Online protector
+        /// <summary>
+        /// Determines whether the protector may cover the UI while the connection is not
+        /// established; true by default. Switching it off removes a protector that is currently
+        /// shown, releases its GUI lock, and keeps later connection losses from showing a new one.
+        /// Switching it on again shows the protector at once if the connection is not established.
+        /// Before InitializeUserInterface, or when the configuration needs no protector, only the
+        /// value is stored.
+        /// </summary>
+        public bool OnlineProtectorEnabled
+        {
+            get { return _OnlineProtectorEnabled; }
+            set
+            {
+                if (_OnlineProtectorEnabled != value)
+                {
+                    _OnlineProtectorEnabled = value;
+
+                    // Applies the new value to the current connection state immediately, without
+                    // waiting for the next change.
+                    if (_ConnectionStateSource != null)
+                    {
+                        OnDtmConnectionStateChanged(_ConnectionStateSource, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a protector covers the UI and its GUI lock is held.
+        /// </summary>
+        public bool IsOnlineProtectorShown
+        {
+            get { return _DtmOnlineProtector != null; }
+        }
+
+        /// <summary>
+        /// Raised after the protector was added, and after it was removed and its GUI lock
+        /// released. The first one can already arrive during InitializeUserInterface, before
+        /// UserInterfaceInitialized.
+        /// </summary>
+        public event EventHandler OnlineProtectorShownChanged;
+
+        protected virtual void OnOnlineProtectorShownChanged()
+        {
+            EventHandler handler = OnlineProtectorShownChanged;
+            if (handler != null)
+            {
+                // The wrapped control is the sender, as for UserInterfaceInitialized.
+                handler(Control, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Gets the image shown while the connection to the device is not established.
         /// </summary>
@@ -278,9 +348,10 @@
         #endregion
 
         /// <summary>
-        /// Shows or removes the protector as the connection changes, and treats every state other
-        /// than Established as offline. A second offline notification while a protector exists does
-        /// nothing, so the GUI lock is taken only once per protector.
+        /// Shows or removes the protector as the connection or OnlineProtectorEnabled changes, and
+        /// treats every state other than Established as offline. While OnlineProtectorEnabled is
+        /// false, no protector is shown in any state. A second offline notification while a
+        /// protector exists does nothing, so the GUI lock is taken only once per protector.
         /// </summary>
         private void OnDtmConnectionStateChanged(object sender, EventArgs e)
         {
@@ -293,7 +364,7 @@
             // Senders that are not IDtmInfo are ignored.
             if (dtmInfo != null)
             {
-                if (dtmInfo.ConnectionState == DtmDataTypes.DtmConnectionState.Established)
+                if (!_OnlineProtectorEnabled || dtmInfo.ConnectionState == DtmDataTypes.DtmConnectionState.Established)
                 {
                     // Only undoes what an earlier offline notification set up; when no protector
                     // exists there is no lock to release.
@@ -304,6 +375,8 @@
                         _DtmOnlineProtector = null;
                         // Releases the lock taken when this protector was created.
                         EndGuiLock();
+                        // Raised last, so subscribers see the protector gone and the lock released.
+                        OnOnlineProtectorShownChanged();
                     }
                 }
                 else if (_DtmOnlineProtector == null)
@@ -384,6 +457,8 @@
                     // The protector receives its content before it is added to the wrapped
                     // control.
                     Control.AddControl(_DtmOnlineProtector);
+                    // Raised last, so a subscriber may switch the protector off again from here.
+                    OnOnlineProtectorShownChanged();
                 }
             }
         }
